Once a second pad has pressed Start to become gunner, nobody can undo it. The gunner has no way to step down, no other pad can take over, and an unplugged gunner pad blocks the role until that pad becomes the owner.

Let the gunner give up the role by pressing Start again. While the gunner's pad is disconnected, let another pad claim the role with Start, but if nobody does, the gunner should resume on reconnecting. Only a fresh Start press, made while the role is available, should count as a claim. Ties still go to the lowest-numbered pad.

The gunner role lives in CurrentStatus.gunnerIndex, and today it has a way in but practically no way out. Each of the four join blocks in Update is guarded by !CurrentStatus.gunnerIndex.HasValue, so as soon as one pad has claimed the role, none of the blocks runs again. The only line there that clears the value is the check that drops it when the recorded gunner turns out to be the owner.

That has two consequences. A seated gunner who presses Start again gets no reaction at all, because the block that would look at that button is skipped. And if the gunner's pad is unplugged, the aiming code sees IsConnected is false and does nothing, while the index stays set and keeps every other pad out. I know the program holds the helper in a static field and calls Update(game, playerIndex) on it, so a stuck gunner probably lasts as long as the process does.

The second weakness is in the edge flags. Start1WasReleased to Start4WasReleased are only refreshed inside the blocks, so they stop moving whenever the blocks are skipped. That hardly matters while the role never comes free. Once it can, a pad that pressed Start long ago and is still holding it would have a flag saying released, and would grab the role the moment it opened. A leave feature therefore needs the flags tracked on every frame, for every pad.

I could add a fifth piece of logic next to the four blocks, but each block is a copy of the same few lines with a different index and flag, and pad Four even does its two steps in the other order. Tracking, leaving and taking over would have to be repeated in all of them. I prefer one loop over the pads, with the flags in an array indexed by PlayerIndex. The enum runs from One at 0 to Four at 3, so a cast is enough for the index.

The order inside that loop needs care. If the role were changed while walking the pads, the result would depend on who comes first: with Two as gunner leaving on the same frame that One and Three press Start, One would be seen while the seat is still taken and Three after it is free, so Three would win. I collect first and decide afterwards. The loop notes whether the gunner pressed Start and remembers the first other pad that did. Then the gunner is removed, and then the claimant is seated if the role is open. One wins that case, which agrees with the One to Four priority the blocks have now.

Collecting first also settles the obvious trap of a toggle button. A press by the seated gunner only counts as leaving and never becomes a claim, so the same press cannot throw the pad out and put it straight back in.

For an unplugged gunner I considered simply clearing the index as soon as IsConnected is false. It is shorter, but it loses something that works now: the index survives a disconnect, so a wireless pad that drops out for a moment resumes aiming by itself. Instead I treat the role as open to others while the gunner's pad is disconnected, and leave the index alone until someone actually claims it. A short dropout costs nothing, and a pad that is really gone no longer blocks anybody. Anything else that reads gunnerIndex will still see the absent pad in the meantime, as it does today.

Take a concrete run with One as owner and Two as gunner. Two releases Start and presses it again. Under the present lines gunnerIndex remains Two, and it remains Two for every later press. Under the new lines the release sets Two's flag, the press is recognised, gunnerLeaves becomes true and gunnerIndex becomes null. While Two keeps the button down, the flag is cleared and nothing more happens. After another release, the next press makes Two the claimant and seats it again.

Now unplug Two and let Three press Start. At present the block for Three is skipped and gunnerIndex stays Two. With the change, claimant is Three, isGunnerRoleOpen finds that Two's reading is not connected, and gunnerIndex becomes Three. If Three had pressed Start while Two was still connected and simply kept holding it, that press would already be used up, and Three would have to release and press again. That is the intended meaning of a fresh press.

The owner's Start goes through the same tracking but can never claim. This covers a change of owner: if One holds Start as owner and the next Update names Two as owner, the present code checks One with a flag that was never touched during its ownership and could seat it as gunner at once. With the press already consumed, One has to press again. The existing rule that an owner cannot be its own gunner moves into the same method and still runs before any claim is weighed.

Since the role decision now depends on whether the gunner is connected, I want it and the aiming to agree within a frame. Polling once into padStates gives both the same reading, and the owner's entry reuses the state Update has just fetched. The price is that all other pads are polled every frame even when a gunner is seated, where today only the gunner's pad is read again. Without a gunner three other pads are polled each frame already, so this is a cost the game already carries in that situation.

The aiming rule itself does not change. The gunner's left stick is used only when the owner's right stick leaves IsTurretFiring false and the gunner's pad is connected. When a gunner leaves, the owner's ShootTurrets call earlier in the same Update has already dealt with the turret, so no extra reset is needed. That call stays ahead of the role handling, and polling comes after game is stored, because the press check reads game.IsActive.

Two things deserve attention outside this logic. A gunner's second Start press had no meaning here before, so if other code uses Start from any pad, for example to pause, that press would now also free the role; this still has to be checked. Also, a gunner who reconnects and presses Start out of habit will step down and must press once more. I accept that, since the button then has one simple meaning for whoever holds the role.

A test would need a way to feed in pad states, which the static GamePad.GetState call does not offer, so a check with real pads is the likely route. It should pin down join, leave and rejoin with one press each; a held Start toggling only once; a takeover while the gunner is unplugged; resuming after a reconnect when nobody claimed; a held Start not claiming a role that opens later; and the lowest-numbered pad winning when several press on the same frame, including the frame in which the gunner leaves.

@@ -4,8 +4,9 @@
  * fires them through a ControlScheme whose ActionTriggered event the constructor wires to
  * UpdateInput, and UpdateInput writes the matching status fields. Buttons go through a
  * press/hold/release edge detector that keeps one WasReleased flag per control across frames.
- * Update also lets another pad claim the gunner role by pressing Start and then aim the turrets
- * with its left stick.
+ * Update also runs the gunner role: another pad claims it by pressing Start, aims the turrets
+ * with its left stick and gives the role up by pressing Start again. While the gunner's pad is
+ * disconnected, any other pad may take the role over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Written by UpdateInput during Update; each frame overwrites it field by field, and
-        /// fields whose action is not triggered keep their old values.
+        /// fields whose action is not triggered keep their old values. gunnerIndex belongs to no
+        /// action; updateGunnerRole sets and clears it.
         /// </summary>
         public InputStatus CurrentStatus;
 
@@ -45,12 +47,26 @@
         private bool LeftThumbWasReleased;
 
         /// <summary>
-        /// Start-button edge flags for gunner joining, one for each PlayerIndex.
-        /// </summary>
-        private bool Start1WasReleased;
-        private bool Start2WasReleased;
-        private bool Start3WasReleased;
-        private bool Start4WasReleased;
+        /// Every pad, in the order in which claims for the gunner role are ranked.
+        /// </summary>
+        private static readonly PlayerIndex[] Pads =
+        {
+            PlayerIndex.One,
+            PlayerIndex.Two,
+            PlayerIndex.Three,
+            PlayerIndex.Four
+        };
+
+        /// <summary>
+        /// Each pad's state as read by the latest Update, indexed by PlayerIndex.
+        /// </summary>
+        private readonly GamePadState[] padStates = new GamePadState[Pads.Length];
+
+        /// <summary>
+        /// Start-button edge flags for the gunner role, indexed by PlayerIndex. They are kept up
+        /// to date for all pads on every Update, whether or not a gunner is seated.
+        /// </summary>
+        private readonly bool[] PadStartWasReleased = new bool[Pads.Length];
 
         /// <summary>
         /// All flags start true, so a button already down on the first Update is reported as
@@ -77,10 +93,10 @@
             LeftThumbWasReleased = true;
             RightThumbWasReleased = true;
 
-            Start1WasReleased = true;
-            Start2WasReleased = true;
-            Start3WasReleased = true;
-            Start4WasReleased = true;
+            for (int i = 0; i < PadStartWasReleased.Length; i++)
+            {
+                PadStartWasReleased[i] = true;
+            }
 
         }
 
@@ -222,7 +238,7 @@
                     CurrentStatus.IsTurretFiring = false;
                 }
                 // Saved on every call, so the next dead-zone call has an angle to fall back on;
-                // the second ShootTurrets call in Update sees the value left by the first.
+                // the gunner's call from aimTurretsAsGunner sees the value left by the owner's.
                 CurrentStatus.PreviousOrientation = CurrentStatus.TurretOrientation;
             }
 
@@ -412,96 +428,134 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Reads every pad once, so that the role and the aiming are decided on the same reading.
+        /// The owner's pad has already been read into the field state.
+        /// </summary>
+        private void pollPads(PlayerIndex owner)
+        {
+            foreach (var pad in Pads)
+            {
+                padStates[(int)pad] = pad == owner ? state : GamePad.GetState(pad);
+            }
+        }
+
+        /// <summary>
+        /// True on the one frame in which the pad's Start button goes down.
+        /// </summary>
+        private bool checkStartPressed(PlayerIndex pad)
+        {
+            int index = (int)pad;
+            ButtonState start = padStates[index].Buttons.Start;
+            if (start == ButtonState.Released)
+            {
+                PadStartWasReleased[index] = true;
+            }
+            return checkPressed(start, ref PadStartWasReleased[index]);
+        }
+
+        private bool isGunner(PlayerIndex pad)
+        {
+            return CurrentStatus.gunnerIndex.HasValue && CurrentStatus.gunnerIndex.Value == pad;
+        }
+
+        /// <summary>
+        /// A disconnected gunner stays recorded and resumes on reconnecting, but does not keep
+        /// other pads from claiming the role.
+        /// </summary>
+        private bool isGunnerRoleOpen()
+        {
+            return !CurrentStatus.gunnerIndex.HasValue
+                || !padStates[(int)CurrentStatus.gunnerIndex.Value].IsConnected;
+        }
+
+        /// <summary>
+        /// Start toggles the role: the gunner leaves with it, any other pad but the owner's claims
+        /// with it. Presses are collected first and applied afterwards, so the outcome does not
+        /// depend on where the leaving gunner stands in the polling order.
+        /// </summary>
+        private void updateGunnerRole(PlayerIndex owner)
+        {
+            // A pad cannot be its own gunner, so if the owner's index was recorded the role is
+            // dropped.
+            if (isGunner(owner))
+            {
+                CurrentStatus.gunnerIndex = null;
+            }
+
+            PlayerIndex? claimant = null;
+            bool gunnerLeaves = false;
+            foreach (var pad in Pads)
+            {
+                // Checked for every pad, even when the press cannot be used, so that a button held
+                // since then does not claim the role once it opens.
+                bool startPressed = checkStartPressed(pad);
+                if (!startPressed || pad == owner)
+                {
+                    continue;
+                }
+
+                if (isGunner(pad))
+                {
+                    gunnerLeaves = true;
+                }
+                else if (!claimant.HasValue)
+                {
+                    claimant = pad;
+                }
+            }
+
+            if (gunnerLeaves)
+            {
+                CurrentStatus.gunnerIndex = null;
+            }
+            if (claimant.HasValue && isGunnerRoleOpen())
+            {
+                CurrentStatus.gunnerIndex = claimant;
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the owner's right stick is in its dead zone and the gunner's pad is
+        /// connected. The gunner's left stick then overwrites TurretOrientation and
+        /// IsTurretFiring.
+        /// </summary>
+        private void aimTurretsAsGunner()
+        {
+            if (CurrentStatus.IsTurretFiring || !CurrentStatus.gunnerIndex.HasValue)
+            {
+                return;
+            }
+
+            GamePadState gunners = padStates[(int)CurrentStatus.gunnerIndex.Value];
+            if (gunners.IsConnected)
+            {
+                controlScheme.TriggerAction("ShootTurrets", new InputValues(gunners.ThumbSticks.Left), TimeSpan.Zero);
+            }
+        }
+
         private GamePadState state;
 
         /// <summary>
         /// Call once per frame with the owning pad's index. game must be stored here before any
-        /// checkPressed or checkHoldDown call, because both read game.IsActive.
+        /// checkPressed or checkHoldDown call, because both read game.IsActive. The other pads are
+        /// read here too, for the gunner role.
         /// </summary>
         public void Update(Game game, PlayerIndex playerIndex)
         {
             state = GamePad.GetState(playerIndex);
             this.game = game;
 
-            // A pad cannot be its own gunner, so if the owner's index was recorded the role is
-            // dropped.
-            if (CurrentStatus.gunnerIndex.HasValue && CurrentStatus.gunnerIndex.Value == playerIndex)
-            {
-                CurrentStatus.gunnerIndex = null;
-            }
+            pollPads(playerIndex);
+
             // The owner's right stick aims first; the gunner's stick is used further down only if
             // this call leaves IsTurretFiring false.
             controlScheme.TriggerAction("ShootTurrets", new InputValues(state.ThumbSticks.Right), TimeSpan.Zero);
 
-            // The four blocks poll the other pads in order One to Four. Once a gunner is set the
-            // remaining blocks are skipped, so the first pad in that order to press Start wins.
-            // The local state here shadows the field, and the field still holds the owner's pad
-            // for the actions below.
-            if (playerIndex != PlayerIndex.One && !CurrentStatus.gunnerIndex.HasValue)
-            {
-                GamePadState state = GamePad.GetState(PlayerIndex.One);
-                if (state.Buttons.Start == ButtonState.Released)
-                {
-                    Start1WasReleased = true;
-                }
-                if ((checkPressed(state.Buttons.Start, ref Start1WasReleased)))
-                {
-                    CurrentStatus.gunnerIndex = PlayerIndex.One;
-                }
-            }
-            if (playerIndex != PlayerIndex.Two && !CurrentStatus.gunnerIndex.HasValue)
-            {
-                GamePadState state = GamePad.GetState(PlayerIndex.Two);
-                if (state.Buttons.Start == ButtonState.Released)
-                {
-                    Start2WasReleased = true;
-                }
-                if ((checkPressed(state.Buttons.Start, ref Start2WasReleased)))
-                {
-                    CurrentStatus.gunnerIndex = PlayerIndex.Two;
-                }
-            }
-            if (playerIndex != PlayerIndex.Three && !CurrentStatus.gunnerIndex.HasValue)
-            {
-                GamePadState state = GamePad.GetState(PlayerIndex.Three);
-                if (state.Buttons.Start == ButtonState.Released)
-                {
-                    Start3WasReleased = true;
-                }
-                if ((checkPressed(state.Buttons.Start, ref Start3WasReleased)))
-                {
-                    CurrentStatus.gunnerIndex = PlayerIndex.Three;
-                }
-            }
-            if (playerIndex != PlayerIndex.Four && !CurrentStatus.gunnerIndex.HasValue)
-            {
-                GamePadState state = GamePad.GetState(PlayerIndex.Four);
-                // Pad Four checks for the press before resetting its flag. A released Start and a
-                // press never share a frame, so the outcome matches the other blocks.
-                if ((checkPressed(state.Buttons.Start, ref Start4WasReleased)))
-                {
-                    CurrentStatus.gunnerIndex = PlayerIndex.Four;
-                }
-                if (state.Buttons.Start == ButtonState.Released)
-                {
-                    Start4WasReleased = true;
-                }
-            }
-
-            // Gunner aiming runs only while the owner's right stick is in its dead zone and the
-            // gunner's pad is connected. The gunner's left stick then overwrites TurretOrientation
-            // and IsTurretFiring.
-            if (!CurrentStatus.IsTurretFiring)
-            {
-                if (CurrentStatus.gunnerIndex.HasValue)
-                {
-                    var gunners = GamePad.GetState(CurrentStatus.gunnerIndex.Value);
-                    if (gunners.IsConnected)
-                    {
-                        controlScheme.TriggerAction("ShootTurrets", new InputValues(gunners.ThumbSticks.Left), TimeSpan.Zero);
-                    }
-                }
-            }
+            // The role is settled before the gunner aims, so a pad that joins aims in the same
+            // frame and one that leaves no longer does.
+            updateGunnerRole(playerIndex);
+            aimTurretsAsGunner();
 
             // These read the field state, which is the owner's pad. Movement must stay ahead of
             // Thrust so that, outside point-and-thrust, the trigger value is the one left in
